A row in the list of objects not linked to a domain or area is meant to leave the selection for good once it is linked. Today a linked row still accepts being selected, so it can say it cannot be selected and is selected at the same time. It also changes its linked and selected state silently, so a bound grid has no signal to redraw.

Make a linked row refuse selection, and have rows report changes of linked state, selectability and selection through standard .NET property change notification. Linking an already linked row should report nothing.

The row carries two pieces of state that change during its life: whether it is linked and whether it is selected. CanBeSelected is derived as !IsLinked, and its comment says a linked row drops out of selection for good. SetLinked does its half by setting IsLinked to true and IsSelected to false. The other half is missing, because IsSelected is a plain auto-property whose setter takes any value at any time. The rule therefore holds only at the moment of linking, and after that only if every caller checks CanBeSelected first.

Take a row that has been through SetLinked and then receives IsSelected = true, say from a select-all loop that forgets the check. Under the present lines CanBeSelected is false and IsSelected is true, so code that collects rows by IsSelected picks up an object that is already linked. With the new setter the stored value is value && CanBeSelected, which is true && false, so IsSelected stays false. For a row that is not linked, CanBeSelected is true and the setter stores exactly what it is given, as it does now.

I could leave the setter alone and rely on callers to consult CanBeSelected, but that is the arrangement that lets the two properties disagree. Throwing from the setter is the other option, and it is too harsh: a bulk selection that sweeps over a linked row is an ordinary user action, not a programming error. Quietly keeping the row unselected matches what the comment on CanBeSelected already promises, and deselecting a linked row remains harmless.

The second gap is that nothing learns about these changes. The control that shows these rows wraps each object in a row and collects them with ToList, and a plain list says nothing when one of its items changes. The row is the only object that knows when it becomes linked, so it is the right place to speak up, and INotifyPropertyChanged is the contract that .NET data binding understands. A custom event would need wiring in every consumer. Whether that grid subscribes to its items still has to be checked; if it does not, the control can listen to the event itself.

The order inside SetLinked matters. If it sets IsLinked, announces it, and only then clears the selection, a handler that reads the row during the first announcement sees a linked row that is still selected. So I settle both values first and announce afterwards, writing the backing field directly instead of going through the setter. For a selected row, SetLinked then raises IsLinked, CanBeSelected and IsSelected in that order, and a handler that looks at the row on the first of them already finds IsLinked true and IsSelected false. Today the same call ends in the same state but raises nothing. CanBeSelected needs its own announcement because it is computed and has no setter to raise it.

Announcements should only go out for real changes. The setter returns early when the resulting value equals the stored one, so selecting a selected row, or trying to select a linked one, raises nothing. SetLinked returns early on a row that is already linked, and it reports IsSelected only if the row was selected beforehand. Handlers run synchronously on the thread that makes the change, so if linking ever happens off the UI thread the caller has to marshal it; that is probably not the case now, but it is worth a look.

Tests should pin down that a linked row stays unselected after IsSelected = true, and that an unlinked row can be switched on and off with one notification each time. They should also check the exact sequence of names from SetLinked for a selected and for an unselected row, that a second SetLinked is silent, and that a handler on the first notification sees both values settled. The signatures of IsSelected and SetLinked stay as they are, so existing callers compile unchanged. The opening comment gains a sentence about the announcements.

@@ -2,8 +2,10 @@
  * Wraps a record of an object not linked to a domain or area as a selectable grid row. Navigation
  * nodes are built once in the constructor, and the other properties read through to the wrapped
  * record. SetLinked marks the row as linked and drops it from the selection, after which it can no
- * longer be selected.
+ * longer be selected. Changes of the linked and selected state are announced through
+ * PropertyChanged, so that a bound grid can follow them.
  */
+using System.ComponentModel;
 using Brivitro.App.StewardHub.Interfaces;
 using Brivitro.Model.Data.Domain;
 using Brivitro.Model.Data.Interfaces;
@@ -12,9 +14,10 @@
 
 namespace Brivitro.App.StewardHub.Models;
 
-public class ObjectNotLinkedToDomainOrAreaRow : IStewardHubRow, ISelectable
+public class ObjectNotLinkedToDomainOrAreaRow : IStewardHubRow, ISelectable, INotifyPropertyChanged
 {
 	private readonly ObjectWithLinkForDomainArea objectWithLinkForDomainArea;
+	private bool isSelected;
 	
 	public ObjectNotLinkedToDomainOrAreaRow(ObjectWithLinkForDomainArea objectWithLinkForDomainArea)
 	{
@@ -23,6 +26,11 @@
 		ObjectNode = this.objectWithLinkForDomainArea.CreateObjectNode();
 		DocumentationNode = this.objectWithLinkForDomainArea.CreateDocumentationNode();
 	}
+
+	/// <summary>
+	/// Raised after IsLinked, CanBeSelected or IsSelected takes a new value.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
 
 	public int ObjectId => objectWithLinkForDomainArea.ObjectId;
 	public string ObjectType => objectWithLinkForDomainArea.ObjectType;
@@ -50,13 +58,47 @@
 	/// Once linked, a row drops out of selection for good, since nothing resets IsLinked.
 	/// </summary>
 	public bool CanBeSelected => !IsLinked;
-	public bool IsSelected { get; set; }
+	/// <summary>
+	/// Stays false on a linked row, whatever value is assigned.
+	/// </summary>
+	public bool IsSelected
+	{
+		get => isSelected;
+		set
+		{
+			bool newValue = value && CanBeSelected;
+			if (isSelected == newValue)
+			{
+				return;
+			}
+			isSelected = newValue;
+			OnPropertyChanged(nameof(IsSelected));
+		}
+	}
 	/// <summary>
 	/// Clears IsSelected as well, so a linked row cannot stay in a selection it can no longer join.
+	/// Does nothing when the row is already linked.
 	/// </summary>
 	public void SetLinked()
 	{
+		if (IsLinked)
+		{
+			return;
+		}
+		bool wasSelected = isSelected;
+		// Both values are settled before the first handler runs.
 		IsLinked = true;
-		IsSelected = false;
+		isSelected = false;
+		OnPropertyChanged(nameof(IsLinked));
+		OnPropertyChanged(nameof(CanBeSelected));
+		if (wasSelected)
+		{
+			OnPropertyChanged(nameof(IsSelected));
+		}
+	}
+
+	private void OnPropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 }
